This request is a set of filters: a board, a buy/sell side, a stock and a client, plus a flag that narrows the answer. The class exposes these only as raw strings. Every consumer has to know that an empty value means "no restriction" and that RTOnly is set by the text "1", and then repeat those comparisons itself. The request should answer these questions on its own: whether a given value passes each filter, whether the restricting flag is set, and whether any restriction applies at all. The properties should also document these meanings. The wire fields and their positions must stay exactly as they are.

The class is a thin view over `Fields`. Eleven string properties each map to a fixed index, and both constructors stamp the sequence number "0" and the packet type "12". Nothing in it says what the values mean. Yet five of these fields, `BoardId`, `BuySell`, `StockId`, `ClientId` and `RTOnly`, are not payload. They are filter criteria of the kind the receiving side applies when it builds its lists.

The market code that answers this request shows the semantics that are currently implied. It builds the request from incoming data and hands `q.BuySell`, `q.StockId` and `q.ClientId` to an order query. The sibling queries compare `q.BoardId == ""`, `q.BuySell == ""`, `q.ClientId == ""` and `q.RTOnly != "1"` inline. So an empty string means "any" and "1" is the value that switches on the restriction. These rules belong to the message, but they live in every consumer. Each new consumer has to rediscover them, and a typo in one of those literals silently changes what a client receives.

I want the request to carry that knowledge. First, a read-only `IsRTOnly` flag that is true exactly when `RTOnly` holds "1". Second, four match methods, `MatchesBoard`, `MatchesBuySell`, `MatchesStock` and `MatchesClient`. Each takes the value of a candidate row and answers whether the corresponding filter lets it through. Third, a `HasFilters` property that is true when any of the four filters is set or the flag is on, so a consumer can skip filtering entirely. Two private static helpers hold the shared rule. `IsEmptyFilter` decides what "unset" means, and `MatchesFilter` combines that with an ordinal equality test. The four methods are then one line each and cannot drift apart.

I considered a setter for `IsRTOnly` as well, but that would force me to choose which text represents "off". The consumers only ever test for "1", and nothing here tells me whether the wire expects "0", an empty string or something else. So the flag stays read-only, and writing still goes through the plain `RTOnly` string property. For the same reason I keep every property as it is. Names, types, indexes and setters are all untouched, so the constructors, the copy from `MIData` and the serialized form are identical.

The one deliberate judgement is about null. The inline comparisons treat only the empty string as "any". A null `BoardId` would make `q.BoardId == ""` false, and the query would then look for rows whose board equals null, which probably matches nothing. A field that was never filled carries no restriction, so the helper uses `string.IsNullOrEmpty` and treats null as unset too. This only affects code that opts into the new methods. The existing inline comparisons keep behaving exactly as they do today. Comparison of set values is ordinal, the same as `==` on strings, so the methods agree with the inline code for every non-null filter.

Two examples. Suppose `BoardId` is "" and a row's board is "NG". The inline test `q.BoardId == "" || o.Board == q.BoardId` gives true, and `MatchesBoard("NG")` also gives true, because the filter is empty. Suppose instead `BoardId` is "RG": the inline test gives false, and `MatchesBoard("NG")` gives false, because "RG" is set and differs ordinally from "NG". For the flag, `RTOnly` of "1" makes `IsRTOnly` true, matching `q.RTOnly != "1"` being false. Any other value, including "", "0" or null, makes it false.

`HasFilters` follows directly. If all four filters are empty or null and `RTOnly` is not "1", it is false. A consumer can treat that as "return everything this user may see". Setting only `StockId` to some code, or only `RTOnly` to "1", is enough to make it true. `MarketId`, `UserId`, `ConnNo`, `Price`, `Custom` and `MarketOrderId` are not part of it. They identify the requester or the deal rather than narrow the result, and `MarketId` is copied straight into the answer rather than compared.

Besides the new members, the documentation needs to change. The header comment describes the class as eleven string properties over `Fields`. That stays true, but it should now say that the request also interprets its filter fields. Each filter property gets a short summary stating that an empty value means no restriction, and `RTOnly` gets one explaining that "1" is the restricting value. The existing note about the properties reading `Fields` directly with indexes 0 to 10 remains accurate and stays. The new methods follow the file's style. There are spaces inside parameter parentheses as in the copying constructor, braces on their own lines, and culture-free comparisons in keeping with the invariant formatting the constructors already favour. `StringComparison` comes from `System`, which is already imported.

Nothing outside the class has to change. The market stub keeps compiling and producing the same rows, because it never calls the new members. Moving it onto the helpers can come separately, and for non-null values that move would not alter results. No protocol value, packet type or field position is touched.

A test should pin down the edges. For each match method: an empty filter accepts any value including null; a null filter behaves like an empty one; an equal filter accepts; and a filter differing only in letter case rejects, because the comparison is ordinal. `IsRTOnly` should be true for "1" only, and false for "", "0", " 1" and null. `HasFilters` should be false on a request whose four filters are empty and whose flag is off, and true as soon as any single filter or the flag is set. A round trip through the copying constructor should show that the helpers read the copied fields.

@@ -1,6 +1,9 @@
 /*
  * A request message built on MIData, whose eleven named string properties each read and write a
- * fixed index in Fields. Both constructors set the sequence number to "0" and the packet type to
+ * fixed index in Fields. BoardId, BuySell, StockId and ClientId are filters in which an empty
+ * value means no restriction, and RTOnly restricts the answer when it holds "1"; the request
+ * offers helpers that apply these rules so consumers need not repeat them.
+ * Both constructors set the sequence number to "0" and the packet type to
  * "12". The copying constructor passes source to MIData first and then overwrites those two
  * values.
  */
@@ -34,18 +37,27 @@
             set { Fields[0] = value; }
         }
 
+        /// <summary>
+        /// Board filter; an empty value accepts every board.
+        /// </summary>
         public string BoardId
         {
             get { return Fields[1]; }
             set { Fields[1] = value; }
         }
 
+        /// <summary>
+        /// Side filter; an empty value accepts both sides.
+        /// </summary>
         public string BuySell
         {
             get { return Fields[2]; }
             set { Fields[2] = value; }
         }
 
+        /// <summary>
+        /// Stock filter; an empty value accepts every stock.
+        /// </summary>
         public string StockId
         {
             get { return Fields[3]; }
@@ -64,6 +76,9 @@
             set { Fields[5] = value; }
         }
 
+        /// <summary>
+        /// Restricts the answer when it holds "1"; any other value leaves it unrestricted.
+        /// </summary>
         public string RTOnly
         {
             get { return Fields[6]; }
@@ -76,6 +91,9 @@
             set { Fields[7] = value; }
         }
 
+        /// <summary>
+        /// Client filter; an empty value accepts every client.
+        /// </summary>
         public string ClientId
         {
             get { return Fields[8]; }
@@ -93,5 +111,56 @@
             get { return Fields[10]; }
             set { Fields[10] = value; }
         }
+
+        /// <summary>
+        /// True when RTOnly holds "1", the value that restricts the answer.
+        /// </summary>
+        public bool IsRTOnly
+        {
+            get { return RTOnly == "1"; }
+        }
+
+        /// <summary>
+        /// True when any filter is set or the RTOnly restriction is on.
+        /// </summary>
+        public bool HasFilters
+        {
+            get
+            {
+                return !IsEmptyFilter(BoardId) || !IsEmptyFilter(BuySell) || !IsEmptyFilter(StockId)
+                    || !IsEmptyFilter(ClientId) || IsRTOnly;
+            }
+        }
+
+        public bool MatchesBoard( string boardId )
+        {
+            return MatchesFilter(BoardId, boardId);
+        }
+
+        public bool MatchesBuySell( string buySell )
+        {
+            return MatchesFilter(BuySell, buySell);
+        }
+
+        public bool MatchesStock( string stockId )
+        {
+            return MatchesFilter(StockId, stockId);
+        }
+
+        public bool MatchesClient( string clientId )
+        {
+            return MatchesFilter(ClientId, clientId);
+        }
+
+        // A filter that is empty or was never filled carries no restriction.
+        private static bool IsEmptyFilter( string filter )
+        {
+            return string.IsNullOrEmpty(filter);
+        }
+
+        private static bool MatchesFilter( string filter, string value )
+        {
+            return IsEmptyFilter(filter) || string.Equals(filter, value, StringComparison.Ordinal);
+        }
     }
 }
